While the queue server is unreachable, the background probe tries again after a fixed 100 ms. That suits a local broker, but it is needlessly busy when the server is remote or stays down for long, and changing it means a rebuild. Let an installation choose the pause, in milliseconds, through an optional app setting named QueueManagerRetryInterval beside QueueManagerAddress. Installations without the setting must keep the 100 ms pause. A value that is not a positive whole number should be reported on the console and must not stop startup. A long pause must not hold up the probe's shutdown.

The probe loop in Init calls InitInfrastructure until it succeeds or cancellation is requested, and between failures it runs Thread.Sleep(100). The number is a literal, so there is no way to influence it from outside. With a server that stays down, and attempts that fail quickly, this comes to nearly ten connection attempts a second for as long as the outage lasts. The class already opens the assembly's configuration file to find QueueManagerAddress, so the natural home for a choice like this is right beside that entry.

I read the new entry in the constructor, from the same AppSettings.Settings collection, and keep the result in a readonly instance field. The services construct this class with no arguments and the workers go through Instance, so a constructor parameter would reach only some of the ways it comes into being. A configuration entry reaches all of them and leaves every public signature alone. The field is assigned right after the address entry is looked up, before the factory is built, so the value is settled by the time the connection details are.

I also consider a growing delay, starting at 100 ms and doubling. It would calm a long outage without any configuration, but it would change the timing for every existing installation and still leave nobody able to pick a value. A plain fixed interval with the old number as its default is easier to predict, and an installation that adds nothing keeps the pause it has now.

Making the pause long exposes something that hardly matters at 100 ms: Thread.Sleep does not notice cancellation. With a pause of 30000, a cancel request that arrives just after a failed attempt would go unnoticed for up to half a minute. So I wait on the cancellation token's wait handle with the interval as the timeout. It behaves as a timed pause while nothing happens and returns at once when the source is cancelled. I leave the while condition as it stands, so the existing comment stays true: after a cancel during the pause, one more attempt still runs, only sooner, and then the loop ends.

Parsing needs some care because of what WaitOne does with odd numbers. Zero returns immediately and would turn the loop into a tight spin, and -1 means wait forever, so a single failure would silence the probe until cancellation. I accept only values above zero. The upper end needs no check of its own: int.TryParse refuses anything beyond the int range, and WaitOne takes any positive int. I parse with the invariant culture so the same file means the same thing on every machine.

For a bad value, I choose to print a message and fall back to the default, not to throw. The services create this object directly, so an exception from the constructor would reach them and a typo in a timing option could keep them from starting. Ignoring the value silently would be worse in another way, since the operator would believe the option is active. A missing entry is the ordinary case and prints nothing.

Two inputs show the difference. With QueueManagerRetryInterval set to 2000, the present lines never look at it and pause 100 ms after each failure; the new lines parse 2000 and pause two seconds. With the value "fast", the present lines again pause 100 ms without a word, while the new ones print that 'fast' is being ignored and then use 100. In every case the interval is the gap after a failed attempt, so the time the attempt itself takes comes on top.

The header comment has to change too, since it says only the host is read and that the retry comes every 100 ms. A test should pin down the values the reader yields: 100 for a missing entry, the number itself for 2000, and 100 for "0", "-1", an empty string and "fast". A second one should set a long interval against an unreachable host, dispose the object during the pause, and check that the loop finishes well before the interval has passed.

@@ -1,11 +1,13 @@
 /*
  * Sets up RabbitMQ like QueueInfrastructure, but its factory sets DispatchConsumersAsync, which
  * the AsyncEventingBasicConsumer in BaseWorker and QueueSubscriber needs. It reads only the host
- * from this assembly's .config file and has no environment prefix. In the background it probes the
- * server by opening and closing one connection, retrying every 100 ms.
+ * and the optional retry interval from this assembly's .config file and has no environment prefix.
+ * In the background it probes the server by opening and closing one connection, retrying every
+ * 100 ms unless QueueManagerRetryInterval sets another pause.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 
         private static QueueInfrastructureAsync mInstance;
 
+        // Optional app setting: the pause between two probe attempts, in milliseconds.
+        private const string RetryIntervalKey = "QueueManagerRetryInterval";
+        private const int DefaultRetryInterval = 100;
+
+        private readonly int retryInterval;
+
         public IConnection Connection => connection;
 
         public QueueInfrastructureAsync()
@@ -33,6 +41,7 @@
             var map = new ExeConfigurationFileMap() { ExeConfigFilename = configFile };
             var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             var setting = configuration.AppSettings.Settings["QueueManagerAddress"];
+            retryInterval = ReadRetryInterval(configuration.AppSettings.Settings);
             // Connections from this factory are the ones used with AsyncEventingBasicConsumer.
             // RpcClient pairs QueueInfrastructure connections with the synchronous
             // EventingBasicConsumer.
@@ -70,8 +79,31 @@
             // attempt is made.
             while (!InitInfrastructure() && !cancellationTokenSource.IsCancellationRequested)
             {
-                Thread.Sleep(100);
+                // Unlike a sleep, this wait ends at once when Dispose cancels the source.
+                cancellationTokenSource.Token.WaitHandle.WaitOne(retryInterval);
             }
+        }
+
+        /// <summary>
+        /// Falls back to the default when the setting is missing or unusable. Zero would make the
+        /// probe spin and -1 would make it wait forever, so only positive values are accepted.
+        /// </summary>
+        private static int ReadRetryInterval(KeyValueConfigurationCollection settings)
+        {
+            var setting = settings[RetryIntervalKey];
+            if (setting == null)
+            {
+                return DefaultRetryInterval;
+            }
+
+            int interval;
+            if (int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) && interval > 0)
+            {
+                return interval;
+            }
+
+            Console.WriteLine("Ignoring the queue retry interval '{0}'. It must be a positive whole number of milliseconds.".Invariant(setting.Value));
+            return DefaultRetryInterval;
         }
 
         private bool InitInfrastructure()
